On a GPU whose texture limit is below 15360, the largest screenshot presets do not work properly. The preset stores a size the GPU cannot render, so the capture quietly falls back to the standard screenshot. After a restart, width and height are cut down separately, so 15360x8640 comes back as a square 8192x8192. Presets and stored sizes that are too large should instead come down to the largest size the GPU supports with their proportions kept, and the fields and the capture should use that size. Sizes that already fit, and sizes typed by hand, must behave as they do now.

The custom resolution reaches the capture by more than one route, and the routes disagree about what an oversized value means. setCustomResolutionPreset copies its arguments straight into customResWidth and customResHeight, and its comment says outright that presets are not clamped to MaxCustomRes. loadScreenshotSettings does limit what it reads, but it treats width and height as two unrelated numbers. Each choice looks harmless alone; together they give one preset two different wrong outcomes.

Take a 15360x8640 preset on a GPU that reports a texture limit of 8192. Today the preset puts 15360 and 8640 into the fields and saves them. At capture time the check against maxTexSize finds both sides too large, logs the warning and falls back to the standard screenshot, so the size in the fields is not what gets rendered. At the next start both stored values are clamped to 8192, and the user finds a square resolution that nobody chose. That size now passes the texture check, so the capture goes ahead with the wrong shape.

The cause is that the limit is either ignored or applied per side, whereas a preset is a pair whose ratio matters. I want one rule for pairs that arrive together: if the longer side exceeds MaxCustomRes, scale both sides by the same factor, then apply the 300-pixel minimum. In the example, the longer side is 15360, the width becomes 8192 and the height becomes 8640 * 8192 / 15360, which is 4608. The preset shows 8192x4608, stores it, and the capture check accepts it. A stored 15360x8640 read at startup gives the same pair.

Clamping the preset with the per-side clamp that loading uses would be shorter, but it would only bring the square forward from the next start to the moment the button is pressed. Scaling inside takeScreenshotNow would leave the fields and the stored settings showing a size that is never rendered, and loading would still distort it. Applying the rule where the pair enters the window keeps the fields, the settings and the capture in agreement.

Typing into the fields is a different case, and I leave it alone. There the user changes one number and expects the other to stay where it is, so a per-field clamp is the right behaviour. The screen-size route also keeps its guard: without a custom resolution the size comes from Screen.width and Screen.height, which never pass through this rule. The fallback therefore stays, but the comment that justifies it with an oversized preset becomes false and has to be reworded.

A few edges need care. A very elongated stored size, such as 15360x300 on the 8192 GPU, scales to a height of 160, which is below the minimum; the final clamp lifts it to 300, so there the minimum wins over the ratio, and the result equals what loading gives today. Stored numbers can in principle be large, so I compute the products in long before dividing. Multiplying before dividing also makes the longer side land exactly on the limit, with no floating-point rounding. A pair that fits skips the scaling, so 1920x1080 comes through unchanged.

The warning needs no new logic, because it multiplies whatever size is current. The reduced 8192x4608 is 37,748,736 pixels, still above the 33,177,600 threshold, so it keeps warning. With a limit of 4096, however, a 7680x4320 preset becomes 4096x2304 and no longer warns, which is reasonable for the smaller image; the comment there should say that its claim about presets holds at full size. The preview window asks GetDefaultResolutionText for a label from the texture size, and a reduced size is not a preset size, so it should probably get no label, which is honest.

A test should pin the pairs rather than single numbers: 15360x8640 under a limit of 8192 gives 8192x4608 from both the preset and the load, 12000x3000 gives 8192x2048 on load instead of 8192x3000, and a portrait 8640x15360 gives 4608x8192. It should also confirm that pairs within the limits are untouched and that 100x100 still loads as 300x300. A square already saved under the present behaviour cannot be recognised as damaged, so it stays until the user picks a size again.

@@ -208,13 +208,12 @@
 		timeValue = ConfigManager.GetInt(ConfigManager.C_SCREENSHOT_SETTING_TIMER, DEFAULT_TIME);
 		colorFixEnabled = ConfigManager.GetBool(ConfigManager.C_SCREENSHOT_SETTING_COLOR_FIX, true);
 		useCustomResolution = ConfigManager.GetBool(ConfigManager.C_SCREENSHOT_SETTING_CUSTOM_RES_ON, false);
-		// Width and height are clamped on load, so a stored value outside 300 to MaxCustomRes
-		// comes back in range. This covers, for example, a size saved on a GPU with a larger
-		// texture limit.
-		customResWidth = ConfigManager.GetInt(ConfigManager.C_SCREENSHOT_SETTING_CUSTOM_RES_W, DEFAULT_CUSTOM_RES_W)
-			.ClampBetween(MIN_CUSTOM_RES, MaxCustomRes);
-		customResHeight = ConfigManager.GetInt(ConfigManager.C_SCREENSHOT_SETTING_CUSTOM_RES_H, DEFAULT_CUSTOM_RES_H)
-			.ClampBetween(MIN_CUSTOM_RES, MaxCustomRes);
+		// Width and height are fitted as a pair on load, so a stored size outside 300 to
+		// MaxCustomRes comes back in range without being distorted. This covers, for example, a
+		// size saved on a GPU with a larger texture limit.
+		customResWidth = ConfigManager.GetInt(ConfigManager.C_SCREENSHOT_SETTING_CUSTOM_RES_W, DEFAULT_CUSTOM_RES_W);
+		customResHeight = ConfigManager.GetInt(ConfigManager.C_SCREENSHOT_SETTING_CUSTOM_RES_H, DEFAULT_CUSTOM_RES_H);
+		fitCustomResolution(ref customResWidth, ref customResHeight);
 
 		// Controls are updated through the WithoutNotify setters, so loading does not fire their
 		// change events.
@@ -244,9 +243,9 @@
 			int screenshotWidth = useCustomResolution ? customResWidth : Screen.width;
 			int screenshotHeight = useCustomResolution ? customResHeight : Screen.height;
 			int maxTexSize = SystemInfo.maxTextureSize;
-			// A size beyond the GPU texture limit cannot be rendered into one texture, for example
-			// a 15360-wide preset on a GPU limited to 8192, so the library capture is used
-			// instead.
+			// A size beyond the GPU texture limit cannot be rendered into one texture, so the
+			// library capture is used instead. Custom sizes are already brought within that limit
+			// when they are set or loaded, which leaves this check for the screen size.
 			if (screenshotWidth > maxTexSize || screenshotHeight > maxTexSize)
 			{
 				Debug.LogWarning($"{LOG_TAG} Resolution ({screenshotWidth}x{screenshotHeight}) exceeds max texture size ({maxTexSize}x{maxTexSize}) on this GPU. Falling back to standard screenshot.");
@@ -536,10 +535,31 @@
 		saveScreenshotSettings();
 	}
 
+	/// <summary>
+	/// Reduces an oversized resolution until both sides fit MaxCustomRes, keeping the aspect ratio.
+	/// With a limit of 8192, 15360x8640 becomes 8192x4608. Sizes within the limits are unchanged.
+	/// </summary>
+	private static void fitCustomResolution(ref int width, ref int height)
+	{
+		int maxRes = MaxCustomRes;
+		int longerSide = Mathf.Max(width, height);
+		if (longerSide > maxRes)
+		{
+			// The products are computed in long, so large stored values cannot overflow.
+			width = (int)((long)width * maxRes / longerSide);
+			height = (int)((long)height * maxRes / longerSide);
+		}
+
+		// For very elongated sizes the 300-pixel minimum takes priority over the aspect ratio.
+		width = Mathf.Clamp(width, MIN_CUSTOM_RES, maxRes);
+		height = Mathf.Clamp(height, MIN_CUSTOM_RES, maxRes);
+	}
+
 	private void setCustomResolutionPreset(int width, int height)
 	{
-		// Presets are not clamped to MaxCustomRes; an oversized one is handled by the fallback in
-		// takeScreenshotNow.
+		// A preset beyond MaxCustomRes is scaled down, so the fields show the size that is
+		// actually captured.
+		fitCustomResolution(ref width, ref height);
 		customResWidth = width;
 		customResHeight = height;
 		CustomResolutionWidthField.SetTextWithoutNotify(customResWidth.ToString());
@@ -551,7 +571,8 @@
 	private bool showResWarning()
 	{
 		// The product is computed in long. The threshold is 7680 × 4320 = 33,177,600 pixels, so
-		// the 8K and 16K presets show the warning while 4K (8,294,400) does not.
+		// at full size the 8K and 16K presets show the warning while 4K (8,294,400) does not. A
+		// preset scaled down for the GPU is judged by its reduced size.
 		long pixels = (long)customResWidth * customResHeight;
 		return useCustomResolution && pixels >= 7680L * 4320L;
 	}
